Once the popup notice settings are loaded, nothing says which installation they came from. The directory object is located by its id keyword and its keywords are requested in the search, but only the popup values are kept. Anyone looking into a wrong or unexpected notice cannot ask the loaded settings where they originated.

Callers should be able to get the installation's id and its display name from the loaded notification info. Either should be null when the object does not carry it, and a problem reading them must never cost the caller the popup settings. Existing lookups and results stay as they are.

The private loader receives the directory object that one of the searches found and starts straight away on its Url values. What comes out of it is a PopupInfo and nothing else. The object itself is not kept, so once loading is over the settings have lost their origin. A caller holding the result can show the message or the image, but it cannot say which installation asked for them.

The material for an answer is already at hand. The search by id asks the directory for the Keywords attribute, and its filter matches on a keyword made of the text InstallationId, a colon and the id. The class also declares a constant for the id keyword and another for the name keyword. So the need is not for another query; it is to read an attribute that arrives anyway and to keep two values from it. The search by GUID probably requests the same attribute, which I want to confirm, but I do not let correctness depend on it.

I put the reading in the private loader, because the header says every constructor passes the object it found to that loader. One call there covers the GUID route and the id route alike. Doing it inside the constructors would mean repeating it for each, and the id constructor could be tempted to store the id it was given, which says nothing about the name and leaves the GUID route with no answer at all.

The results are two strings held next to the popup field and returned by two small public methods. That follows the way GetNotificationPopup already hands out its value. I consider putting the id and name on PopupInfo instead, but that type describes the notice and probably has other users, so widening it for something that belongs to the installation is the wrong trade. The caller that today takes the loaded info and asks it for the popup keeps compiling and keeps getting the same object.

The id is returned as a string rather than as a Guid. The filter builds its keyword by plain concatenation, and the comment above it uses 42 as its example id, so nothing at this level promises a Guid. Parsing would add a way to fail without telling the caller anything more.

Reading a keyword value needs its own helper. GetUrlValue works on decoded attributes with a name and a value, while a keyword here is a single string with the name in front. The helper looks for the keyword name followed by the separator and returns whatever comes after it. Including the separator in the comparison matters: a keyword such as InstallationNameOld:x must not be taken for an installation name, and with the colon in the prefix it is not.

Only the first colon after the name is a separator, so the value is everything behind it, further colons included. Splitting on the colon would damage a name that contains one. I also trim surrounding blanks and skip entries whose value is then empty, so a keyword with nothing behind the colon counts as absent. Callers then have one state to test for, null, instead of null and an empty string.

The comparison ignores case, unlike the one in GetUrlValue, which is ordinal and case-sensitive. Active Directory compares keyword values without regard to case, so an object stored with installationid:42 is found by the existing filter. If the helper were case-sensitive, that same object would be found by its id and then report that it has none. Matching the directory's own rule avoids the contradiction.

Take an object whose keywords include InstallationId:42 and InstallationName:Head Office: North. Under the present lines the search for id 42 finds it, its Url values fill the popup settings, and both keywords are dropped. Under the new lines the popup settings are filled in the same way, the id reads as 42 and the name reads as Head Office: North, with the second colon intact. If the second keyword is InstallationName: with nothing after it, the id is still 42 and the name is null.

Failure needs care. The header promises that the static loader gives null on any failure, so an exception while reading the keywords would turn a working popup into no popup. An object found by GUID need not have keywords at all, and today that does no harm. I therefore handle a null attribute explicitly and catch anything else thrown during the read, log it at the verbose level and go on to the Url values. The id and name are descriptive; the popup settings are what the class is for. I can justify a broad catch here only because what it protects is optional information.

The filter spells out InstallationId: as a literal although the constant for the name stands in the class. Once a second place has to understand that form, two spellings could drift apart, so I add a constant for the separator and let both the filter and the helper build on it. The resulting filter text is identical, InstallationId:42 for id 42, so the query sent to the directory does not change and neither does anything stored there.

One limit is worth stating. A directory attribute with several values has no guaranteed order, and if an object carried two id keywords the helper would return whichever comes first. In that odd case the reported id could differ from the one searched for. I accept this, since both ids really are on the object, and inventing a preference would hide a badly formed entry instead of showing it. An object with a single id keyword, which is surely the normal case, has no such ambiguity.

Tests should pin down the helper's rules through a loaded instance: an ordinary id and name, a name with a colon inside, a keyword in different case, a longer keyword name that merely begins the same way, an empty value, and a name that is missing while the id is present. Another case should give the object no keywords and check that the popup values still load and that both new methods return null. A check that the id filter still carries the same keyword text guards the shared constant.

The header comment needs to follow, since it describes the loader as producing only the popup information. The comment over the new fields should say that they can be null, because a caller that prints them has to allow for that. I have no reason to touch how the popup values are decoded or the order in which they are read; the identity is read first and does not influence them.

@@ -5,7 +5,9 @@
  * instance through the matching constructor and returns null rather than throwing on any failure.
  * Each constructor connects to a forest and runs one search. It passes the object found to the
  * private loader, which decodes the object's Url values into a PopupInfo returned by
- * GetNotificationPopup.
+ * GetNotificationPopup. The same loader reads the installation's id and name from the object's
+ * Keywords values. GetInstallationId and GetInstallationName return them, and either is null when
+ * the object does not carry it.
  */
 using System;
 using System.Text;
@@ -27,6 +29,9 @@
         private const string VEGAS_INSTALLATION_VERSION = "Version:Zalmevik.Vegas.Installation.1";
         private const string INSTALLATION_ID_KEYWORD = "InstallationId";
         private const string INSTALLATION_NAME_KEYWORD = "InstallationName";
+        // Stands between the name and the value of a keyword. The search by id and the reading of
+        // the keywords both use it, so the two always agree on the form.
+        private const string KEYWORD_SEPARATOR = ":";
 
         public static NotificationInfo LoadNotificationInfo() {
           try {
@@ -106,6 +111,13 @@
 
         private PopupInfo m_popupInfo = new PopupInfo();
 
+        // m_installationId and m_installationName tell which installation m_popupInfo came from.
+        //   * both are read from the Keywords of the SCP
+        //   * each stays null if the SCP has no such keyword, or if the keywords can't be read
+
+        private string m_installationId = null;
+        private string m_installationName = null;
+
         // search by adGuid
 
         public NotificationInfo(AdGuid adGuid) {
@@ -163,7 +175,8 @@
                 // InstallationId:42.
                 SearchFilter filter = SearchFilter.And(
                     SearchFilter.EqualityMatch(AttributeType.Keywords, VEGAS_INSTALLATION_VERSION),
-                    SearchFilter.EqualityMatch(AttributeType.Keywords, "InstallationId:" + installationId));
+                    SearchFilter.EqualityMatch(AttributeType.Keywords,
+                        INSTALLATION_ID_KEYWORD + KEYWORD_SEPARATOR + installationId));
 
                 using (IDirectoryObjectCollection objects = DirectoryServiceHelper.Find(forest, filter,
                     AttributeType.Keywords,
@@ -186,6 +199,9 @@
         }
 
         private void LoadNotificationInfo(DirectoryObject installation) {
+            // remember which installation the settings below belong to
+            LoadInstallationIdentity( installation );
+
             var installationValues = installation.Properties[AttributeType.Url];
             // The Url attribute is cast to a string array. Each entry is decoded by
             // CrammedAttribute into a name and value.
@@ -205,6 +221,40 @@
             // get popup image, depending on PopupImageFile
             m_popupInfo.PopupImage = GetUrlValue( attributes, POPUPIMAGE_KEYWORD );
             m_popupInfo.PopupImageFile = GetUrlValue( attributes, POPUPIMAGEFILENAME_KEYWORD );
+        }
+
+        private void LoadInstallationIdentity(DirectoryObject installation) {
+            // The id and name only describe the installation. Failing to read them is logged and
+            // otherwise ignored, so that the popup settings are still loaded.
+            try {
+                var keywordValues = installation.Properties[AttributeType.Keywords];
+                String[] keywords = (String[])(keywordValues);
+                if (keywords == null) {
+                    Log.Verbose( "The installation SCP {0} has no keywords", installation.DN);
+                    return;
+                }
+
+                m_installationId = GetKeywordValue( keywords, INSTALLATION_ID_KEYWORD );
+                m_installationName = GetKeywordValue( keywords, INSTALLATION_NAME_KEYWORD );
+            } catch (Exception e) {
+                Log.Verbose( "Unable to read the keywords of the installation SCP: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the installation the settings were loaded from, as it is written in
+        /// the directory. Null if the installation object has no id keyword.
+        /// </summary>
+        public string GetInstallationId() {
+            return m_installationId;
+        }
+
+        /// <summary>
+        /// Gets the display name of the installation the settings were loaded from. Null if the
+        /// installation object has no name keyword.
+        /// </summary>
+        public string GetInstallationName() {
+            return m_installationName;
         }
 
         public PopupInfo GetNotificationPopup() {
@@ -223,6 +273,24 @@
         public static readonly String POPUPMESSAGEFILENAME_KEYWORD = "PopupMessageFile";
         public static readonly String POPUPMESSAGE_KEYWORD = "PopupMessage";
 
+        private static string GetKeywordValue(IEnumerable<String> keywords, String keywordName) {
+            // Returns the text behind "name:" of the first keyword with that name and a value. For
+            // example, InstallationId:42 yields 42. Only the first separator counts, so a value may
+            // itself contain colons. Case is ignored because the directory ignores it as well when
+            // it matches keywords. Null means the name is absent or has only empty values.
+            string prefix = keywordName + KEYWORD_SEPARATOR;
+            foreach (String keyword in keywords) {
+                if (keyword == null || !keyword.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = keyword.Substring(prefix.Length).Trim();
+                if (value.Length > 0) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         private static string GetUrlValue(IEnumerable<CrammedAttribute> attributes, String urlEntryName) {
             // Linear scan with an ordinal, case-sensitive name match; the first entry with that
             // name wins. For example, two PopupMessage entries yield the first one's value. Null
